The band LU factorization can only solve AX = B. Anyone who needs the transposed system, for example for adjoint or sensitivity work, has to build the transposed band matrix and factor it again, although the stored factors already hold everything required. Let callers solve the transposed system from an existing factorization, for both matrix and vector right-hand sides, with the same checks and exception types as the ordinary solve. Ordinary solves must keep their results. Also, when the solver rejects an argument, the exception message should give that argument's position; today it reports the factorization's status instead.

The matrix overload of Solve hands its work to SolveFromBandFact, whose first parameter is a character called transA. Today that character is a local variable set to 'N' and never anything else. So the class already reaches a routine that takes an orientation, but fixes the orientation before the caller has any say. That is the whole gap: the factors are there, the routine asks which way to apply them, and the public surface offers only one answer.

The need itself is ordinary. Adjoint calculations, sensitivities and some norm estimators solve with A and with its transpose in turn. With only Solve available, the caller has to build the transposed band matrix, swap its bandwidths and factor it a second time. The second factorization repeats work, since if A is stored as a permuted product of L and U, the transposed system is solved by applying the transposed factors in the opposite order.

While reading that method I also see that its failure branch reports the wrong number. It tests result, the code SolveFromBandFact has just returned, but formats -info_, which is the status kept from the factorization. After a clean factorization info_ is probably zero, so a result of -3 gives "0-th argument had an illegal value". Formatting -result gives "3-th argument had an illegal value", which at least points at the right parameter.

I want to correct that together with the new capability because both orientations should share this branch. If I copied the body of Solve to make a transposed twin, I would either copy the wrong variable too or end up with two methods that report failures differently. One private helper, SolveFactored, can take the orientation and the right-hand sides, and hold the size check, the clone, the kernel call and the corrected message in one place.

For the public shape I prefer a separate method, SolveTranspose, over a boolean on Solve. A call such as Solve( B, true ) says nothing at the place where it is read, and a character parameter would push the kernel's convention onto callers and need its own validation. A distinct name also leaves both existing Solve signatures exactly as they are, so the band matrix helper functions and tests that call them compile and behave as before.

The other route would be to transpose the input and run a fresh factorization inside this class. I reject it because the object would then need the original matrix, while Solve works from luFact_, ipvt_ and the stored row count and bandwidths alone. It would also throw away the main benefit, which is that one factorization serves any number of solves in either direction.

The singular check stays in each public method and does not move into the helper. Its message names the method that was called, and Solve's text should not change. SolveTranspose gets the same SingularMatrixException with its own name in the message. The order matters as well: luFact_ is null for a singular factorization, so the check must come before anything reads luFact_.Cols, and in both methods it is the first statement.

The size check carries over without adjustment. For a general matrix the transposed system would need as many right-hand-side rows as A has columns, but Factor refuses anything where A.Rows differs from A.Cols, so the two counts are equal. Comparing luFact_.Cols with B.Rows is therefore right both ways, and a mismatch gives the same MismatchedSizeException. The comment above the square check mentions only the pivot array and Solve as relying on this, so I extend it to cover both directions.

The bandwidths deserve a moment's thought, because transposing a band matrix swaps them. It is tempting to swap lowerBandwidth_ and upperBandwidth_ in the call, but that would be wrong: those arguments describe how the stored factors are packed, and the packing does not change with the orientation. Only the character changes. By the usual LAPACK convention for this kind of routine, 'T' requests the transposed solve; I expect SolveFromBandFact to follow it, but its handling of 'T' still has to be confirmed by a test, since this class has so far sent only 'N'.

A small nonsymmetric case shows the difference. Take A with rows (1, 2) and (3, 4), both bandwidths one, and the right-hand side (4, 6). Solve gives (-2, 3), since -2 + 6 is 4 and -6 + 12 is 6. The transposed matrix has rows (1, 3) and (2, 4), and its solution is (1, 1), since 1 + 3 is 4 and 2 + 4 is 6. Under the present lines the only way to reach (1, 1) is to factor that second matrix; with the new method it comes from the factorization of A, while Solve still returns (-2, 3).

That example is useful beyond its size. The larger entry of the first column is in the second row, so partial pivoting should exchange the rows, and a transposed solve that applied the interchange to the right-hand side first, as an ordinary solve does, would not return (1, 1). A symmetric matrix would prove nothing here, because both orientations then share one answer. An upper triangular example would be weaker too, since it needs no interchange at all.

The vector form follows the existing one: wrap the vector in a one-column matrix, solve, and take column 0. I keep that pattern instead of calling the kernel directly with a vector, so there is only one path to the kernel. As in Solve, the right-hand sides are cloned before the call because the kernel overwrites them, which means the caller's matrix or vector is left alone in both directions.

I give the two orientation characters names as private constants. Constants are not instance state, so they add nothing to what a serialized object carries, and they keep a bare 'N' or 'T' out of the public methods. The class remarks also gain a short paragraph saying that one factorization serves both systems, because otherwise a reader would reasonably assume that the transposed problem needs its own object.

Tests should pin the two by two case in both directions on the same object, calling Solve again after SolveTranspose to show that the factors survive. A larger matrix with unequal bandwidths, compared against Solve on an explicitly transposed band matrix, would catch any confusion over the packing. Beyond that I want a right-hand side with several columns, a check that it is unmodified, a wrong row count expecting MismatchedSizeException, and a singular matrix expecting SingularMatrixException. The corrected argument number is hard to reach through the public methods, since they pass consistent arguments, so it rests on reading the code.

@@ -14,6 +14,9 @@
   /// <remarks>
   /// <para>A <see cref="DoubleBandFact"/> object is created from a
   /// <see cref="DoubleBandMatrix"/>.</para>
+  /// <para>One factorization of A serves both the system <c>AX = B</c> and the
+  /// transposed system <c>A'X = B</c>. The transposed matrix does not have to be
+  /// built or factored.</para>
   /// </remarks>
   [Serializable]
   public class DoubleBandFact : ICloneable
@@ -46,6 +49,14 @@
 
     // LowerBandwidth
     private const string lowerBandwidthTag_ = "LowerBandwidth";
+
+    // Orientation codes passed to the kernel when solving
+
+    // Solve with the factored matrix itself
+    private const char noTranspose_ = 'N';
+
+    // Solve with the transpose of the factored matrix
+    private const char transpose_ = 'T';
 
     private DoubleMatrix luFact_;
     private int rows_;
@@ -193,25 +204,7 @@
         throw new SingularMatrixException(
           L._( "Cannot call DoubleBandFact.Solve() on singular matrix." ) );
 
-      // The factored matrix is square, so Cols equals the system's row count.
-      if ( luFact_.Cols != B.Rows )
-        throw new MismatchedSizeException(
-          L._( "Right hand side matrix does not conform to system matrix." ),
-          luFact_.Cols, B.Rows );
-
-      // The kernel overwrites its right-hand-side array with the solution, so a copy keeps B
-      // unchanged.
-      DoubleMatrix X = (DoubleMatrix)B.Clone();
-      char transA = 'N';
-      int result = CenterSpace.NMath.Core.NMathKernel.MatrixKernel.SolveFromBandFact( transA, Rows, lowerBandwidth_,
-        upperBandwidth_, B.Cols, luFact_.DataBlock, luFact_.Rows, ipvt_,
-        X.DataBlock, X.Rows );
-
-      if ( result < 0 )
-        throw new NMathException( String.Format(
-          CultureInfo.CurrentCulture, L._( "{0}-th argument had an illegal value" ), -info_ ) );
-
-      return X;
+      return SolveFactored( noTranspose_, B );
     }
 
     /// <summary>
@@ -230,6 +223,46 @@
       // The vector is wrapped as a one-column matrix, and column 0 of the result is x.
       DoubleMatrix B = new DoubleMatrix( b );
       return Solve( B ).Col( 0 );
+    }
+
+    /// <summary>
+    /// Solves the transposed set of linear equations <c>A'X = B</c>, where A'
+    /// is the transpose of the matrix A represented by this factorization.
+    /// <paramref name="B"/> must have the same number of rows as the factored
+    /// matrix and will not be modified. An exception is thrown if the factored
+    /// matrix is singular.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="NMathException"/> exception is thrown on error.
+    /// </remarks>
+    /// <param name="B">The matrix of right-hand-sides.</param>
+    /// <returns>The solution matrix <b>X</b> of the transposed system.</returns>
+    public DoubleMatrix SolveTranspose( DoubleMatrix B )
+    {
+      // Checked first, as in Solve, since there are no factors to read for a singular matrix.
+      if ( IsSingular )
+        throw new SingularMatrixException(
+          L._( "Cannot call DoubleBandFact.SolveTranspose() on singular matrix." ) );
+
+      return SolveFactored( transpose_, B );
+    }
+
+    /// <summary>
+    /// Solves the transposed set of linear equations <c>A'x = b</c>, where A'
+    /// is the transpose of the matrix A represented by this factorization.
+    /// <paramref name="b"/> must have the same number of rows as the factored
+    /// matrix and will not be modified. An exception is thrown if the factored
+    /// matrix is singular.
+    /// </summary>
+    /// <remarks>
+    /// A <see cref="NMathException"/> exception is thrown on error.
+    /// </remarks>
+    /// <param name="b">The right-hand-side.</param>
+    /// <returns>The solution vector <b>x</b> of the transposed system.</returns>
+    public DoubleVector SolveTranspose( DoubleVector b )
+    {
+      DoubleMatrix B = new DoubleMatrix( b );
+      return SolveTranspose( B ).Col( 0 );
     }
 
     /// <summary>
@@ -363,14 +396,47 @@
     #region Private methods
 
     /// <summary>
+    /// Solves with the stored factors in the given orientation. Callers must
+    /// have checked that the factorization is not singular.
+    /// </summary>
+    /// <param name="transA">Either noTranspose_ or transpose_.</param>
+    /// <param name="B">The matrix of right-hand-sides. Will not be modified.</param>
+    /// <returns>The solution matrix.</returns>
+    private DoubleMatrix SolveFactored( char transA, DoubleMatrix B )
+    {
+      // The factored matrix is square, so Cols equals the system's row count in both orientations.
+      if ( luFact_.Cols != B.Rows )
+        throw new MismatchedSizeException(
+          L._( "Right hand side matrix does not conform to system matrix." ),
+          luFact_.Cols, B.Rows );
+
+      // The kernel overwrites its right-hand-side array with the solution, so a copy keeps B
+      // unchanged.
+      DoubleMatrix X = (DoubleMatrix)B.Clone();
+
+      // The bandwidths describe how the factors are packed, so they are not swapped for a
+      // transposed solve.
+      int result = CenterSpace.NMath.Core.NMathKernel.MatrixKernel.SolveFromBandFact( transA, Rows, lowerBandwidth_,
+        upperBandwidth_, B.Cols, luFact_.DataBlock, luFact_.Rows, ipvt_,
+        X.DataBlock, X.Rows );
+
+      // A negative code names the offending argument of the solve.
+      if ( result < 0 )
+        throw new NMathException( String.Format(
+          CultureInfo.CurrentCulture, L._( "{0}-th argument had an illegal value" ), -result ) );
+
+      return X;
+    }
+
+    /// <summary>
     /// Actual work of the constructor. Copies the bands of <paramref name="A"/>
     /// into packed band storage and calls the internal fact
     /// routine.
     /// </summary>
     public void Factor( DoubleBandMatrix A, bool estimateConditionNumber )
     {
-      // Banded LU here requires a square matrix; the pivot array and Solve both assume Rows ==
-      // Cols.
+      // Banded LU here requires a square matrix; the pivot array and the solves in both
+      // orientations assume Rows == Cols.
       if ( A.Rows != A.Cols )
         throw new MatrixNotSquareException(
           L._( "Band matrix passed to DoubleBandFact was not square." ),
